A locked button loses its collider through a deferred destroy, and the state changes then work against each other. If a button is locked and then unlocked in the same frame, for example by a click handler, it keeps its Normal look but has no collider at the end of the frame. After that it can never be clicked again. A button created already locked still gets a live collider. There is also no way to hide a button: it stays drawn and hittable. Locking should block hits reliably in every order of calls, and callers need a supported way to hide and show a button.

Today `ChangeState` handles the collider in two steps. For `Lock` it calls `UnityEngine.Object.Destroy(this.planeObj.GetComponent<BoxCollider>())`. For every other state it adds a new `BoxCollider` when `GetComponent<BoxCollider>()` returns null. The intent is clear: locked means nothing to raycast against, and anything else means hittable. The trouble is that `Object.Destroy` is deferred. The component goes on existing, and keeps comparing non-null, until the end of the current frame.

Take a button that goes `Lock` and then `Normal` within one frame. A click delegate that disables a button and re-enables it after some bookkeeping would do this, and so would a screen reset that locks everything and then unlocks the ones that apply. The first call schedules the collider for destruction. The second call asks `GetComponent<BoxCollider>()`, gets back the collider that is still alive, and adds nothing. At the end of the frame the collider disappears. The button now draws as Normal and `_state` is Normal, but there is nothing for the menu controllers' raycasts to hit. Over and Active only come from such hits, so the button cannot recover by itself. It stays dead until some code happens to push it through another state change in a later frame.

The constructors have the opposite flaw. Each one calls `ChangeState(state)` and then adds a collider if none exists. The comment there says ChangeState has already added one "unless the state is Lock". So a button built in the Lock state gets a live collider anyway, which is exactly what Lock is meant to prevent. The controllers also compare `_state` against Lock after a hit, so the click itself is filtered out. Even so, the plane still takes the raycast, and that can keep a button behind it from being hit. The `collider` field also goes stale: after a Lock it still points at a destroyed component, and after construction it stays null when a collider already existed.

Separately, `showFlag` is declared and defaults to true, but nothing here acts on it. Screens that need to make a button go away for a while have no operation on the button for it. Hiding the renderer by hand would leave the collider active. A hidden button could then be pressed, and because `_state` is not Lock the controllers would accept the hit.

I want one rule that decides whether the collider is active. It should depend only on the button's current situation and not on the order or frame of the calls. The natural choice is to create the collider once, keep it for the life of the button, and only toggle `enabled`. Unity physics ignores disabled colliders for raycasts, so a disabled collider gives the same "nothing to hit" result that Lock wants, and the change takes effect at once instead of at the end of the frame. The rule becomes: enabled exactly when `showFlag` is true and `_state` is not Lock.

I considered keeping Destroy/Add and switching to `DestroyImmediate`. That does fix the same-frame case, but `DestroyImmediate` is discouraged at runtime, and it still creates and throws away components on every lock cycle. Toggling one component is cheaper, keeps the public `collider` field pointing at a live object, and lets hiding reuse the same mechanism. Another option was a "pending destroy" flag that `ChangeState` would check. That only adds more order-dependent state, which is the thing I want to remove.

I put the rule in one private helper, `RefreshCollider`. It fills `collider` from `GetComponent` if the field is empty, adds a `BoxCollider` only if the plane really has none, and then sets `enabled`. `ChangeState` calls it at the end for every state, in place of the two Lock blocks. This means the four constructors no longer need their own collider lines. Their `ChangeState(state)` call already guarantees the collider exists, so I delete those duplicates along with the comment that explains them.

One detail matters in the helper. It reads `this._state`, not the `state` parameter. For Click, `ChangeState` recurses into Normal and then runs the delegate, and the delegate may lock or hide the very button that was clicked. When the outer call reaches `RefreshCollider`, `_state` and `showFlag` hold whatever the delegate left, so a lock applied inside a click handler sticks. With the parameter, the outer Click call could re-enable a collider the delegate had just disabled.

Next, visibility. I add `Show`, `Hide` and `SetVisible(bool)`, and callers use them by name. `SetVisible` stores the flag in `showFlag`, sets `planeObj.renderer.enabled`, and calls `RefreshCollider`. Both the drawing and the hit testing therefore follow the flag. When hiding, I also clear `isMouseDown` and `isMouseOver`. The controllers set `isMouseDown` on press and act on release, and a press that started before the hide should not finish on a button the player can no longer see. If the button was in Over or Active, I move it to Normal so it does not reappear highlighted. A locked button stays locked while hidden, and `Show` leaves its collider disabled, because the rule still sees Lock.

Edge cases. Showing a locked button draws it but keeps it unhittable, as intended. Unlocking a hidden button leaves its collider disabled until `Show`. `SetTextures` goes through `ChangeState(Normal)` and so respects visibility too. The parameterless constructor never touches `planeObj`, so it is unaffected. If the plane already carries a `BoxCollider` when the button is built, the helper adopts it instead of adding a second one. A button constructed in Click would still call the not-yet-assigned delegate, as it does today. I leave that alone because it is outside this task.

Here are two concrete cases. Case one: an unlocked button receives `ChangeState(Lock)` and then `ChangeState(Normal)` in the same frame. Under the present lines, the collider is scheduled for destruction, the Normal call finds it still present and adds nothing, and once the frame ends the plane has no collider and `collider` refers to a destroyed object. Under the new lines, the Lock call sets `collider.enabled` to false, the Normal call sets it back to true, and the same component stays enabled afterwards. Case two: `new BaseButton(..., CommonInterface.ButtonState.Lock, func)`. Under the present lines, the constructor adds an enabled collider after ChangeState has run. Under the new lines, ChangeState creates the collider and leaves it disabled, so raycasts pass straight through.

Callers still compile unchanged. `_state`, `ChangeState`, `SetDelegate`, `SetTextures`, the public fields and all five constructor signatures keep their shape, and the controllers' `_state != Lock` checks stay valid as a second guard. The visible differences are that locked buttons stop intercepting raycasts in every case and that unlocked buttons stay hittable. `showFlag` also now means something, but it only changes when someone calls the new methods, and it still starts at true. I update the class header and add short notes on `collider` and `showFlag` so the comments describe the toggling instead of removal.

A test in a scene should pin down four things. First, Lock then Normal in one frame leaves an enabled `BoxCollider` that is still present on the next frame. Second, a button constructed locked has a disabled collider. Third, `Hide` disables both the renderer and the collider, and resets Over to Normal. Fourth, a click delegate that locks its own button leaves the collider disabled after `ChangeState(Click)` returns. It should also check that the plane never has more than one `BoxCollider` after repeated lock cycles.

@@ -1,8 +1,10 @@
 /*
  * A textured plane that works as a button. texturesPosition holds one atlas rectangle per button
  * state, and ChangeState moves the material's texture window onto the rectangle for a given state.
- * A Click state first resets the look to Normal and then runs the stored delegate. Lock removes
- * the plane's BoxCollider, and every other state adds one back if none is present.
+ * A Click state first resets the look to Normal and then runs the stored delegate. The plane keeps
+ * a single BoxCollider for its whole life; it is enabled only while the button is shown and not
+ * locked. Lock disables it at once instead of destroying it, and Hide turns off both the
+ * renderer and the collider until Show is called.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,10 @@
   public CommonInterface.ButtonState _state;
   private BaseButton.ClickFunction clickFunction;
   
+  /// <summary>
+  /// The plane's BoxCollider. It is created once and afterwards only enabled or disabled, so this
+  /// reference stays valid across Lock and Hide.
+  /// </summary>
   public BoxCollider collider;
 
   public float w;
@@ -32,6 +38,10 @@
   
   public bool onRelease = true;
   
+  /// <summary>
+  /// True while the button is drawn and can be hit. Change it through Show, Hide or SetVisible so
+  /// the renderer and the collider follow it.
+  /// </summary>
   public bool showFlag = true;
 
   public BaseButton()
@@ -44,10 +54,6 @@
     this.texturesPosition = textureRect;
     this.ChangeState(state);
     this.clickFunction = func;
-    // ChangeState has added the collider unless the state is Lock, so each constructor adds one
-    // only when none exists yet.
-    if (this.planeObj.GetComponent<BoxCollider>() == null)
-      this.collider = this.planeObj.AddComponent<BoxCollider>();
   }
 
   public BaseButton(Material mat, UnityEngine.Rect[] textureRect, UnityEngine.Vector3 pos, bool alpha, CommonInterface.ButtonState state, BaseButton.ClickFunction func)
@@ -56,8 +62,6 @@
     this.texturesPosition = textureRect;
     this.ChangeState(state);
     this.clickFunction = func;
-    if (this.planeObj.GetComponent<BoxCollider>() == null)
-      this.collider = this.planeObj.AddComponent<BoxCollider>();
   }
   
   public BaseButton(int textureNo, UnityEngine.Rect[] textureRect, UnityEngine.Vector3 pos, bool alpha, CommonInterface.ButtonState state, BaseButton.ClickFunction func, bool tappable)
@@ -67,8 +71,6 @@
     this.ChangeState(state);
     this.clickFunction = func;
     this.isTappable = tappable;
-    if (this.planeObj.GetComponent<BoxCollider>() == null)
-      this.collider = this.planeObj.AddComponent<BoxCollider>();
   }
   
   public BaseButton(int textureNo, UnityEngine.Rect[] textureRect, UnityEngine.Vector3 pos, bool alpha, CommonInterface.ButtonState state, BaseButton.ClickFunction func, bool tappable, bool onrelease)
@@ -79,8 +81,6 @@
     this.clickFunction = func;
     this.isTappable = tappable;
     this.onRelease = onrelease;
-    if (this.planeObj.GetComponent<BoxCollider>() == null)
-      this.collider = this.planeObj.AddComponent<BoxCollider>();
   }
 
   /// <summary>
@@ -95,6 +95,39 @@
   public void SetDelegate(BaseButton.ClickFunction function)
   {
     this.clickFunction = function;
+  }
+
+  /// <summary>
+  /// Draws the button again and lets raycasts hit it, unless it is locked.
+  /// </summary>
+  public void Show()
+  {
+    this.SetVisible(true);
+  }
+
+  /// <summary>
+  /// Stops drawing the button and turns its collider off. A hovered or pressed look falls back to
+  /// Normal; a locked button stays locked.
+  /// </summary>
+  public void Hide()
+  {
+    this.SetVisible(false);
+  }
+
+  public void SetVisible(bool visible)
+  {
+    this.showFlag = visible;
+    this.planeObj.renderer.enabled = visible;
+    if (!visible)
+    {
+      // A press or hover that was in progress must not finish on a button the player can no
+      // longer see, and the button must not reappear highlighted.
+      this.isMouseDown = false;
+      this.isMouseOver = false;
+      if (this._state == CommonInterface.ButtonState.Over || this._state == CommonInterface.ButtonState.Active)
+        this.ChangeState(CommonInterface.ButtonState.Normal);
+    }
+    this.RefreshCollider();
   }
 
   public void ChangeState(CommonInterface.ButtonState state)
@@ -122,17 +155,23 @@
       this.planeObj.renderer.material.SetTextureScale("_MainTex", new Vector2(this.texturesPosition[(int) state].width / this.texture.width, this.texturesPosition[(int) state].height / this.texture.height));
       this.planeObj.renderer.material.SetTextureOffset("_MainTex", new Vector2(this.texturesPosition[(int) state].x, this.texturesPosition[(int) state].y));
     }
-    if (state == CommonInterface.ButtonState.Lock)
-    {
-      // Removing the collider leaves nothing on the plane for physics raycasts to hit while the
-      // button is locked.
-      UnityEngine.Object.Destroy(this.planeObj.GetComponent<BoxCollider>());
-    }
-    // Any non-Lock state restores a collider, so leaving Lock makes the plane hittable again.
-    if (state != CommonInterface.ButtonState.Lock && this.planeObj.GetComponent<BoxCollider>() == null)
-    {
+    // A locked button keeps its collider but disables it, so physics raycasts pass through it
+    // while it is locked, and leaving Lock re-enables the same collider at once.
+    this.RefreshCollider();
+  }
+
+  /// <summary>
+  /// Makes sure the plane has a BoxCollider and enables it only while the button is shown and not
+  /// locked. _state is read rather than the requested state, so a click delegate that locks or
+  /// hides its own button is respected.
+  /// </summary>
+  private void RefreshCollider()
+  {
+    if (this.collider == null)
+      this.collider = this.planeObj.GetComponent<BoxCollider>();
+    if (this.collider == null)
       this.collider = this.planeObj.AddComponent<BoxCollider>();
-    }
+    this.collider.enabled = this.showFlag && this._state != CommonInterface.ButtonState.Lock;
   }
  
   public delegate void ClickFunction();
